When a hand is put at its controller, it should actually end up there. Today a lagging hand that snaps back keeps its leftover speed and, if it was touching something, only turns part of the way. The clearance check ignores which way the hand points, so a gun can be tested behind the player. At startup and after a tracking reset, physics can still pull the hand toward an outdated pose, and old lag time survives attachment and slow motion. Please make these jumps complete and clean, and show the clearance spheres in the Scene view for tuning.

The common thread is that the hand gets to the controller in two ways. Normally it travels there under physics, but at startup, in ResetTracking and in the late snap it is simply put there. The second way is where the state goes wrong: the pose is written, but whatever following has built up, such as speed, contact and lag time, is left as it was. I want one idea of what being put at the controller means, and every such place to use it.

The clearance check comes first, because it decides whether a snap may happen at all. Both calls to Physics.OverlapSphereNonAlloc take latestHandPosition plus an inspector offset, so the offset is applied along world axes. The comment above them speaks of a sphere set 0.16 forward, and that only holds while the hand faces world +Z. The fix is to turn the offset by latestHandRotation before adding it.

Take a player turned right round, with the hand rotated 180 degrees about Y and a sidearm gripped. The offset is (0, 0.01, 0.16) and the radius 0.28. Under the present lines the centre sits 0.16 behind the hand, so the sphere reaches 0.44 backward and only 0.12 past the hand in the direction it points. A wall 0.3 ahead goes unnoticed, while something harmless behind can block the snap. With the offset turned, the centre becomes (0, 0.01, -0.16) from the hand, the forward reach is 0.44 and that wall counts. At identity rotation both versions give the same sphere, so the tuned inspector values keep their meaning.

Next is the snap itself. It calls MovePosition and MoveRotation and resets the timer, but it never touches rb.velocity. The other branches command a velocity every step, and the snap branch leaves whatever the last of those became after contacts. With the hand 0.5 units off, the commanded speed is 75 units per second, since the existing comment puts 0.1 units at 15. Sliding along a wall may take some of that away, but whatever remains carries the hand off the spot it was just put on. At a 0.02 second step, the full 75 would be 1.5 units.

The rotation half of the snap has its own problem. Right after it, the code goes on to test colliding, and only the non-colliding branch requests the full latestHandRotation. A hand caught on geometry is the most likely one to need a snap, and it is also the one with colliding set. It therefore falls into the slow rotation that the comment describes, which issues a later rotation request and overrides the snap's. The hand arrives at the right place with the wrong orientation. That also matters for clearance, because the sphere I am about to test assumes the final rotation.

Clearing colliding as part of the snap solves this without an early return. The existing test then takes its full-rotation branch, which also lifts the rotation freeze. I prefer that to returning straight after the snap, because a return would leave freezeRotation in whatever state the previous step set it to. If the hand touches something at its new spot, OnCollisionStay sets the flag again and the slow turning resumes on the next step.

Startup has a related fault. The cached pose starts as Vector3.zero and Quaternion.identity, and Awake moves the transform without filling the cache. Unity runs FixedUpdate ahead of Update within a frame, so the first physics step can come before any Update. Update also fills the cache only while the hand has input focus, so without focus the target stays at the world origin. The comment in Awake promises that the first step does not drag the hand across the scene, and that promise isn't kept.

With the controller at (2, 1.2, 3), the present first step sees a delta of (-2, -1.2, -3), whose squared length is 14.44. That is over 1, so the direction is normalized and the hand is sent toward the origin at FOLLOW_SPEED, 150 units per second. Once the cache is filled during Awake, the delta is zero and so is the commanded velocity. The hand stays where it was placed until Update supplies a newer pose.

ResetTracking has the same gap in a milder form. It writes the transform but leaves latestHandPosition alone, so a physics step before the next focused Update pulls the hand back toward the older pose. It also keeps the previous speed and lag time. Sharing one placement routine between Awake and ResetTracking fixes both. The condition that protects an attached hand with an offset stays as it is, so such a hand still keeps its offset pose.

Lag time needs one more reset point. FixedUpdate skips the hand while it is attached, in slow motion or in a fixed location, so a timer near its limit just waits there. GrenadeDispenser, for one, attaches a hand through OnAttach, which makes the body kinematic. If the hand had been away for 0.9 seconds and is then released far from the controller, it would snap after roughly 0.1 seconds instead of the default 1. Clearing the state in the branch that turns the body non-kinematic covers all three cases in one place, so I see no need to scatter resets over OnAttach and Update. A contact flag left over from before the pause goes the same way.

Velocity needs a little care because ResetTracking can probably run while the body is kinematic. Writing velocity to a kinematic body does nothing useful, and some Unity versions warn about it, so the shared clearing step checks isKinematic first. In the resume branch the body has just been made non-kinematic, so the check passes there and the motion really is cleared.

I considered keeping the two overlap calls and just rotating the offset in each. That would work, but the snap block already carries the same velocity lines twice, once for a blocked spot and once for the ordinary case. Folding clearance into the outer condition leaves one snap path and one travel path. The timer and tracking tests still come before the overlap query, so the query runs no more often than today. A blocked hand keeps travelling and keeps retrying every step, because the timer is not reset until it snaps or gets near.

Because the offsets now turn with the hand, whoever tunes them should be able to see where they land. Drawing both spheres around handController when the object is selected makes that visible, and using the same centre calculation as the check keeps the drawing honest. In edit mode no pose has been cached, so the drawing reads handController directly and does nothing if that reference is still unset.

A play mode test should pin down a few outcomes. A hand facing -Z with a sidearm must refuse to snap when an obstacle is 0.3 ahead, and must snap when the same obstacle is 0.3 behind. A snap from a touching state should end with zero velocity and the full controller rotation. A hand without focus should stay at the controller after its first physics steps, and a hand released after a long attachment should get the whole waiting time before it snaps. The attached offset pose after ResetTracking deserves a check too, since that behaviour must not move.

@@ -2,7 +2,9 @@
  * Makes a physical hand follow its tracked controller. Update reapplies the saved per-hand offset
  * to handController and caches its world pose. FixedUpdate then drives the rigidbody toward that
  * cached pose with velocity and distance-scaled drag, and snaps the hand there when it has lagged
- * too long and the spot is clear. In slow motion, in fixed scenes and while the hand is attached
+ * too long and the spot is clear. Clearance is judged by a sphere that turns with the hand. Being
+ * put at the controller, at startup, on a reset or by a snap, also drops the motion, contact and
+ * lag time collected before. In slow motion, in fixed scenes and while the hand is attached
  * to an interactable, the body is kinematic and the transform is set directly instead.
  * Interactables call OnAttach to hand control to an offset transform, and OnCollisionStay sets the
  * colliding flag that the next physics step reads.
@@ -18,8 +20,10 @@
     public float maxAwayFromControllerTime = 1f;
 	
 	[Header("Clearance Detection Values")]
+	[Tooltip("Sphere center relative to the empty hand, along the hand's own axes.")]
 	public Vector3 handClearSphereOffset = new Vector3(0,0,-.02f);
 	public float handClearSphereRadius = 0.12f;
+	[Tooltip("Sphere center relative to a hand holding a gun, along the hand's own axes.")]
 	public Vector3 holdingGunClearSphereOffset = new Vector3(0,0.01f,0.16f);
 	public float holdingGunClearSphereRadius = 0.28f;
 	/// <summary>
@@ -27,7 +31,8 @@
 	/// </summary>
 	private Collider[] overlaps = new Collider[1]; // sphereCast non-allocating collection
 
-    // last transform of hand controller
+    // last transform of hand controller, first filled in Awake so that no physics step chases
+    // the default values below
 	private Vector3 latestHandPosition = Vector3.zero;
 	private Quaternion latestHandRotation = Quaternion.identity;
 	
@@ -78,10 +83,9 @@
 		handAnim = GetComponentInChildren<Animator>();
 
         SetHandOffset();
-        // Starting at the controller pose keeps the first physics step from dragging the hand
-        // across the scene.
-        transform.position = handController.position;
-        transform.rotation = handController.rotation;
+        // Starting at the controller pose, with that pose cached as the target, keeps the first
+        // physics step from dragging the hand across the scene.
+        PlaceAtController();
 	}
 
     private void Update() {
@@ -95,8 +99,7 @@
 
             // The pose is cached here and consumed in FixedUpdate, so physics chases the latest
             // controller pose read in Update.
-            latestHandPosition = handController.position;
-            latestHandRotation = handController.rotation;
+            CacheControllerPose();
             if (Slomo.State != SlowMotionState.Normal || fixedLocation) {
                 // A kinematic, frozen body lets the direct transform writes below move the hand
                 // without physics pushing back. FixedUpdate undoes this once normal speed returns.
@@ -115,6 +118,69 @@
         }
     }
 
+    /// <summary>
+    /// Stores the controller's current world pose as the target that FixedUpdate chases.
+    /// </summary>
+    private void CacheControllerPose() {
+        latestHandPosition = handController.position;
+        latestHandRotation = handController.rotation;
+    }
+
+    /// <summary>
+    /// Drops what following has collected: the time spent away, the contact flag and the body's
+    /// motion. Needed whenever the hand is put somewhere instead of travelling there.
+    /// </summary>
+    private void ClearFollowState() {
+        timeSinceNearController = 0f;
+        colliding = false;
+        // Velocity can't be set on a kinematic body.
+        if (!rb.isKinematic) {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Puts the hand at the controller's current pose right away, outside of the physics step.
+    /// </summary>
+    private void PlaceAtController() {
+        CacheControllerPose();
+        transform.position = latestHandPosition;
+        transform.rotation = latestHandRotation;
+        ClearFollowState();
+    }
+
+    /// <summary>
+    /// Puts the hand at the cached controller pose from within the physics step.
+    /// </summary>
+    private void SnapToController() {
+        rb.MovePosition(latestHandPosition);
+        rb.MoveRotation(latestHandRotation);
+        ClearFollowState();
+    }
+
+    /// <summary>
+    /// Turns the offset with the hand, so that forward means where the hand points and not world
+    /// forward.
+    /// </summary>
+    private Vector3 GetClearSphereCenter(Vector3 offset, Vector3 handPosition, Quaternion handRotation) {
+        return handPosition + handRotation * offset;
+    }
+
+    /// <summary>
+    /// True if nothing on the collision layers is in the way at the cached controller pose.
+    /// </summary>
+    private bool IsControllerPoseClear() {
+        // A hand gripping a sidearm checks a larger sphere set 0.16 forward, so the gun's
+        // volume must be clear as well as the hand's.
+        bool holdingGun = hand.GrippedObject.Contains("Sidearm");
+        Vector3 offset = holdingGun ? holdingGunClearSphereOffset : handClearSphereOffset;
+        float radius = holdingGun ? holdingGunClearSphereRadius : handClearSphereRadius;
+
+        Vector3 center = GetClearSphereCenter(offset, latestHandPosition, latestHandRotation);
+        return Physics.OverlapSphereNonAlloc(center, radius, overlaps, collisionLayers, QueryTriggerInteraction.Ignore) == 0;
+    }
+
     private void FixedUpdate() {
         // Physics following runs only for a free hand at normal speed. The attached, slowed and
         // fixed cases are handled in Update.
@@ -123,6 +189,9 @@
                 boxCollider.enabled = true;
                 rb.isKinematic = false;
                 rb.constraints = RigidbodyConstraints.None;
+                // Lag time and contact from before the hand was attached, slowed or fixed say
+                // nothing about the following that starts now.
+                ClearFollowState();
             }
 
             Vector3 delta = latestHandPosition - transform.position;
@@ -140,36 +209,22 @@
             }
 
             // if we have been away from controller for more than max, and we aren't close at all (for wall pushing), and no objects are in our way, snap to controller, otherwise, lerp toward controller
-            if (timeSinceNearController > maxAwayFromControllerTime && hand.IsTracking()) {
-                int overlapCount;
-                // A hand gripping a sidearm checks a larger sphere set 0.16 forward, so the gun's
-                // volume must be clear as well as the hand's.
-                if (hand.GrippedObject.Contains("Sidearm")) {
-                    overlapCount = Physics.OverlapSphereNonAlloc(latestHandPosition + holdingGunClearSphereOffset, holdingGunClearSphereRadius, overlaps, collisionLayers, QueryTriggerInteraction.Ignore);
-                } else {
-                    overlapCount = Physics.OverlapSphereNonAlloc(latestHandPosition + handClearSphereOffset, handClearSphereRadius, overlaps, collisionLayers, QueryTriggerInteraction.Ignore);
-                }
+            if (timeSinceNearController > maxAwayFromControllerTime && hand.IsTracking() && IsControllerPoseClear()) {
                 // Snapping also resets the timer, so another snap needs another full
                 // maxAwayFromControllerTime spent away.
-                if (overlapCount == 0) {
-                    rb.MovePosition(latestHandPosition);
-                    rb.MoveRotation(latestHandRotation);
-                    timeSinceNearController = 0f;
-                } else {
-                    // Within 1 unit, speed is proportional to distance: 0.1 units gives 15
-                    // units/s. Beyond 1 unit the direction is normalized, which caps the speed at
-                    // FOLLOW_SPEED.
-                    Vector3 vel = (sqDist > 1f) ? delta.normalized : delta;
-                    rb.velocity = vel * FOLLOW_SPEED;
-                }
+                SnapToController();
             } else {
+                // Within 1 unit, speed is proportional to distance: 0.1 units gives 15
+                // units/s. Beyond 1 unit the direction is normalized, which caps the speed at
+                // FOLLOW_SPEED.
                 Vector3 vel = (sqDist > 1f) ? delta.normalized : delta;
                 rb.velocity = vel * FOLLOW_SPEED;
             }
 
             // colliding was set by OnCollisionStay after the previous physics step. It is cleared
             // here and set again only if contact continues, so the slow rotation lasts only while
-            // the hand is touching something.
+            // the hand is touching something. A snap has cleared it already, so a snapped hand
+            // always takes the full controller rotation.
             if (!colliding) {
                 rb.freezeRotation = false;
                 rb.MoveRotation(latestHandRotation);
@@ -221,12 +276,29 @@
         // Snaps to the controller only when the hand is free or has no offset, so an attached hand
         // keeps its offset pose.
         if (!hand.AttachedTo || attachedOffset == null) {
-            transform.position = handController.position;
-            transform.rotation = handController.rotation;
+            PlaceAtController();
         }
     }
 
     private void OnCollisionStay(Collision collision) {
         colliding = true;
     }
+
+    /// <summary>
+    /// Shows both clearance spheres around the controller while the hand is selected: green for
+    /// the empty hand, yellow for a hand holding a gun.
+    /// </summary>
+    private void OnDrawGizmosSelected() {
+        if (handController == null) {
+            return;
+        }
+
+        // Nothing is cached in edit mode, so the controller is read directly.
+        Vector3 position = handController.position;
+        Quaternion rotation = handController.rotation;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(GetClearSphereCenter(handClearSphereOffset, position, rotation), handClearSphereRadius);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(GetClearSphereCenter(holdingGunClearSphereOffset, position, rotation), holdingGunClearSphereRadius);
+    }
 }
